The weekly notifications read from game config never fire at a sensible time. Every entry is handed to the scheduler with the same placeholder date, so the day of week, hour of day and week offset in the config have no effect, and the debug log shows that placeholder for every entry. Each notification should be scheduled for the next time its configured weekday and hour come round in local time, pushed back by its week offset. Config groups that are out of range or reuse an ID should be reported and skipped. Fractional hours such as 10.5 should read the same on every device locale.

The component reads a flat string array from config and cuts it into groups of five (id, day of week, hour of day, offset, localisation key). When the app loses focus, `Schedule` passes `x.GetLocalFireDate(current_time)` to `LocalNotifications.ScheduleLocalNotification` for each entry. `GetLocalFireDate` ignores its argument and every field and returns `DateTime.MinValue`. The day, hour and offset are parsed and stored, and then never used. Every notification asks to fire at midnight on 1 January of year 1. Depending on the platform that either fires at once or is dropped, and the Debug.Log line prints "01/01/0001 12:00 AM" for every entry. The core of the component does not work.

What I want from `GetLocalFireDate` is clear from the fields. Take the reference time, which is the server clock converted to local time. Find the next moment strictly after it that falls on `DayOfWeek` at `HourOfDay`, then add `Offset` whole weeks. `HourOfDay` is a float, so I read it as fractional hours: 10.5 means 10:30. I convert it to minutes with `Math.Round(HourOfDay * 60)`, not a cast. A float such as 10.3f times 60 can land a hair below the whole minute, and truncating would lose a minute. Rounding 23.999 could give 1440, which is the next midnight, so I clamp the minute of the day to 1439 to keep the fire time on the intended weekday.

The day arithmetic is `((int)DayOfWeek - (int)current.DayOfWeek + 7) % 7`, which gives how many days ahead the target weekday is, from 0 to 6. I build the candidate as `current.Date` plus that many days plus the minutes. If the candidate is at or before the reference time, the target is today and the hour has passed (or is now), so I add 7 days. Because the test is `<=`, a notification is never scheduled for the exact current instant, and an unshifted result is always within the next seven days. Then `Offset * 7` days go on top.

Here is an example. Take a reference time of Wednesday 15/05/2024 14:00 local and a group with day 1 (Monday), hour 10.5 and offset 0. Today the date is `DateTime.MinValue`. With the new computation, daysAhead is (1 − 3 + 7) % 7 = 5, which gives Monday 20/05/2024 10:30, and the log shows "20/05/2024 10:30 AM". Now take day 3 (Wednesday), hour 9, offset 1 at the same reference. daysAhead is 0, so the candidate is 15/05 09:00. That is not after 14:00, so it moves to 22/05 09:00, and the offset brings it to Wednesday 29/05/2024 09:00.

I considered anchoring the computation in UTC instead. `Schedule` already converts the server time with `ToLocalTime()`. It passes `false` as the last scheduling flag, and the comment there notes that this is the local-date convention, as in the sibling leaderboard scheduler. The config hour is meant as wall-clock time on the player's device ("Monday at 10:30 for the player"), so local arithmetic is right. `Date` and `AddDays` keep the `Local` kind, and adding days on a local DateTime is wall-clock arithmetic. A notification scheduled across a daylight-saving change still fires at 10:30 by the clock, which is what a design team would expect.

Once the fields actually drive the date, bad values stop being harmless. The constructor casts the day int straight to `DayOfWeek`. 9 would become an unnamed enum value, and the day arithmetic would then silently wrap it to a different weekday. So `GetNotifies` should reject days outside 0 to 6. The same applies to the hour: anything below 0 or at or above 24 is meaningless. `float.TryParse` also accepts "NaN" and "Infinity". A plain `hourOfDay < 0 || hourOfDay >= 24` test lets NaN through because every comparison with NaN is false. I write the check as the negation of `hourOfDay >= 0 && hourOfDay < HOURS_PER_DAY`, and that rejects NaN too. A negative week offset would pull the date into the past, so it is rejected as well. Each rejection logs through `CGDebug.LogError` and `continue`s, which matches how parse failures are already handled: only that group is dropped.

The hour parse has a separate locale problem. `float.TryParse` without a culture uses the device's current culture. On a device set to a comma-decimal locale, "10.5" fails to parse, or is read as something else, and the notification is lost on those devices only. Config data is authored once for every device, so I parse the hour with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `using System.Globalization`. The int fields are plain digits, so I leave their parsing alone.

Duplicate IDs are the other config mistake that now has a visible effect. Scheduling a second notification under an ID that is already in use replaces the first, so only the later group would ever fire and the earlier one would vanish silently. I keep a `HashSet<int>` of IDs. A group whose ID already appeared is logged and skipped, and an ID is recorded only once its group has fully validated. A malformed first group therefore does not block a valid later group that uses the same ID. The first valid group wins, which matches the order of the config.

These filters also apply to the cancel path in `OnApplicationFocus(true)`, because it builds its list through the same `GetNotifies`. A rejected group is no longer cancelled. That is consistent, because the same filter means it is never scheduled either.

I add three private constants next to `SIZE_PER_SET`: days per week, hours per day and minutes per hour. The nested `Notify` class can read the outer class's private constants, so the arithmetic and the validation share one definition, and the range messages are built from them instead of repeating literals.

Comments that the new behaviour would make false need updating. The file header says each group "that parses" becomes a Notify. That now also requires being in range and having an unused ID, and the header should say how the fire date is computed. The comment inside the id-parse failure says a field that fails to parse drops only its own group, and I widen it to cover out-of-range values. The constructor's remark about no range check stays true of the constructor itself, but I add that `GetNotifies` rejects such days first. `Default_Data` stays as it is. It has four values, so it still yields an empty list, and it is a fallback setting I should not touch. The `Schedule` comment about the server clock being the reference for each fire date becomes accurate for the first time and needs no change.

Tests should pin several cases. Target weekday later in the week, earlier in the week (wraps forward), same day with the hour still ahead (fires today) and same day with the hour passed or exactly now (fires in seven days). Fractional hours (10.5 gives 10:30), the 23.999 clamp, and offsets 0 and 2 adding nothing and fourteen days. For `GetNotifies`: day 7 and day -1 rejected, hour 24, -0.5 and "NaN" rejected, offset -1 rejected, and a repeated ID keeping only the first valid group. A test should also run the hour parse under a comma-decimal current culture and check that "10.5" still gives 10:30.

Callers of the class see only Unity's focus messages. What changes for them is that real dates reach `ScheduleLocalNotification` and that invalid or duplicate groups are reported and skipped. The Debug.Log format string is unchanged, but it now prints meaningful dates.

@@ -1,7 +1,9 @@
 /*
  * Cancels and reschedules a set of weekly local notifications read from game config. GetNotifies
  * splits the string array stored under KEY_GDATA into groups of five values (id, day of week, hour
- * of day, offset, localisation key), and each group that parses becomes a Notify. When the app
+ * of day, offset, localisation key), and each group that parses, is in range and has an ID not
+ * used by an earlier group becomes a Notify. A Notify fires at the next local occurrence of its
+ * weekday and hour after the reference time, pushed back by its week offset. When the app
  * gains focus, including the forced call from Start, every configured ID is cancelled. When it
  * loses focus, Schedule builds the list again from the current local server time and hands each
  * entry to LocalNotifications with a localised title and body. The config array is read again on
@@ -13,6 +15,7 @@
 using SelneRa;
 using SelneRa.Notifications;
 using System.Linq;
+using System.Globalization;
 using UnityEngine;
 public class LNotificationDayOfWeek : MonoBehaviour
 {
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Takes the day as an int and casts it to System.DayOfWeek, where 0 is Sunday and 6 is
-        /// Saturday; there is no range check, so 9 becomes an unnamed enum value.
+        /// Saturday; there is no range check here, so 9 would become an unnamed enum value.
+        /// GetNotifies rejects days outside 0 to 6 before they reach it.
         /// </summary>
         public Notify(int id, int dayofweek,float hourofday,int offset,string localisationkey) : this(id,(DayOfWeek)dayofweek,hourofday,offset,localisationkey)
         {            
@@ -46,9 +50,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the next local time strictly after current_local_time that falls on DayOfWeek
+        /// at HourOfDay, pushed back by Offset whole weeks. HourOfDay may be fractional, so 10.5
+        /// means 10:30; it is rounded to the minute and kept within the same day.
+        /// </summary>
         public DateTime GetLocalFireDate(DateTime current_local_time)
-        {      
-            return DateTime.MinValue;
+        {
+            int minuteOfDay = (int)Math.Round(this.HourOfDay * MINUTES_PER_HOUR);
+            minuteOfDay = Math.Max(0, Math.Min(minuteOfDay, HOURS_PER_DAY * MINUTES_PER_HOUR - 1));
+
+            int daysAhead = ((int)this.DayOfWeek - (int)current_local_time.DayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+            DateTime fireDate = current_local_time.Date.AddDays(daysAhead).AddMinutes(minuteOfDay);
+
+            // Today is the right weekday but the hour has passed (or is now): use next week's.
+            if (fireDate <= current_local_time)
+            {
+                fireDate = fireDate.AddDays(DAYS_PER_WEEK);
+            }
+
+            return fireDate.AddDays(DAYS_PER_WEEK * this.Offset);
         }
 
         /// <summary>
@@ -69,6 +90,9 @@
     /// 5 + k.
     /// </summary>
     private const int SIZE_PER_SET = 5;
+    private const int DAYS_PER_WEEK = 7;
+    private const int HOURS_PER_DAY = 24;
+    private const int MINUTES_PER_HOUR = 60;
     private const string KEY_GDATA = "LNotifDayOfWeek";
     /// <summary>
     /// Four values do not divide into groups of five, so this default makes GetNotifies return
@@ -124,6 +148,8 @@
     private List<Notify> GetNotifies(string[] data)
     {
         List<Notify> list = new List<Notify>();
+        // IDs of groups already accepted; a later group reusing one is skipped.
+        HashSet<int> seenIds = new HashSet<int>();
         // Returns an empty list on a bad count.
         if (data.Length % SIZE_PER_SET != 0)
         {
@@ -139,8 +165,15 @@
             if (!int.TryParse(data[i * SIZE_PER_SET], out id))
             {
                 CGDebug.LogError("LNotificationDayOfWeek: Unable to parse lnotification id from data: " + data[i * SIZE_PER_SET]);
-                // A field that fails to parse drops only its own group; later groups are still
-                // read, so the list can be shorter than count.
+                // A field that fails to parse or is out of range drops only its own group; later
+                // groups are still read, so the list can be shorter than count.
+                continue;
+            }
+
+            // A repeated ID would make the later group replace the earlier one when scheduled.
+            if (seenIds.Contains(id))
+            {
+                CGDebug.LogError("LNotificationDayOfWeek: Duplicate lnotification id in data, group ignored: " + id);
                 continue;
             }
 
@@ -150,10 +183,24 @@
                 continue;
             }
 
+            if (dayofweek < 0 || dayofweek >= DAYS_PER_WEEK)
+            {
+                CGDebug.LogError("LNotificationDayOfWeek: lnotification day of week out of range 0-" + (DAYS_PER_WEEK - 1) + " in data: " + dayofweek);
+                continue;
+            }
+
             float hourOfDay;
-            if (!float.TryParse(data[i * SIZE_PER_SET + 2], out hourOfDay))
+            // Parsed with the invariant culture so "10.5" reads the same on every device locale.
+            if (!float.TryParse(data[i * SIZE_PER_SET + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out hourOfDay))
             {
                 CGDebug.LogError("LNotificationDayOfWeek: Unable to parse lnotification hour of day from data: " + data[i * SIZE_PER_SET + 2]);
+                continue;
+            }
+
+            // Written as a negated range so NaN is rejected as well.
+            if (!(hourOfDay >= 0 && hourOfDay < HOURS_PER_DAY))
+            {
+                CGDebug.LogError("LNotificationDayOfWeek: lnotification hour of day out of range [0, " + HOURS_PER_DAY + ") in data: " + data[i * SIZE_PER_SET + 2]);
                 continue;
             }
 
@@ -162,6 +209,12 @@
             {
                 CGDebug.LogError("LNotificationDayOfWeek: Unable to parse lnotification week offset from data: " + data[i * SIZE_PER_SET + 3]);
                 continue;                
+            }
+
+            if (offset < 0)
+            {
+                CGDebug.LogError("LNotificationDayOfWeek: lnotification week offset must not be negative in data: " + offset);
+                continue;
             }
 
             // The key is taken as it stands, without any check, and is only resolved through
@@ -170,6 +223,7 @@
 
             Notify notify = new Notify(id, dayofweek, hourOfDay, offset, locale_key);
             list.Add(notify);
+            seenIds.Add(id);
 
         }
 
